Loading older visits can take several server round trips, yet the retriever never reports progress. Its fetch already works out a percentage of the page buffered, but no caller can supply a progress dialog. Callers should be able to show one while older visits load.

The private fetch already takes an IProgressDialog. On each pass of its loop it computes how much of the page is buffered and, if a dialog was given, sets PercentComplete. GetPrevious always passes null, and so does ApplyFilters. The percentage is computed and thrown away, and the page model has no way to show how far a slow load has got.

The smallest useful step is to let GetPrevious take an optional dialog, defaulting to null, and pass it straight through. The page model calls GetPrevious() with no arguments in two places. Both still compile and behave exactly as today, because null is what they pass now. I am not making the retriever create its own dialog, even though it already holds _userDialogs. Showing and hiding UI belongs to the caller, which also owns cancellation through Cancel(). I also leave ApplyFilters alone. A filter change starts from the first page, and progress matters most for paging back. The note in the loop that says both public callers pass null becomes false, so I reword it to say only GetPrevious can supply a dialog.

The percentage is set before each request, so it reflects batches already buffered, never the one in flight. With 20 visits per page, the first request reports 0. If that batch brings 5 visits, the next request reports 25. When the loop ends because the page is full or the key is null, no final 100 is written. The caller is expected to hide or dispose the dialog once the call returns. A batch can also push the buffer past _visitsPerPage, but that ends the loop before another percentage is computed, so no value above 100 is ever set.

A test should pass a fake dialog to GetPrevious and check the values it receives across a multi-batch fetch, for example 0 then 25. A second test should confirm that calling GetPrevious() without arguments never touches a dialog and returns the same batch as before.

@@ -59,13 +59,15 @@
         /// the ones obtained
         /// Is idempotent, even if it's on the first page. Doing so will just get it's value...
         /// </summary>
-        public async Task<ObservableRangeCollection<HistoryVisit>> GetPrevious()
+        /// <param name="loading">Optional progress dialog whose PercentComplete follows how much of the page
+        /// is buffered. The caller shows it and hides or disposes it once this returns.</param>
+        public async Task<ObservableRangeCollection<HistoryVisit>> GetPrevious(IProgressDialog loading = null)
         {
             try
             {               
-                // No progress dialog is passed. _displayedVisits then holds only this batch, which
-                // is what the next batch's date markers continue from.
-                _displayedVisits = await _GetVisits(null);
+                // The progress dialog, if any, is passed through. _displayedVisits then holds only
+                // this batch, which is what the next batch's date markers continue from.
+                _displayedVisits = await _GetVisits(loading);
             }
             catch (Exception e)
             {
@@ -148,8 +150,8 @@
                             // update the loading spinner %
                             int percentComplete = decimal.ToInt32(Math.Round((decimal)_bufferedVisits.Count / _visitsPerPage * 100, 0, MidpointRounding.AwayFromZero));
 
-                            // Example: 5 of 20 visits buffered gives 25. The dialog is null for
-                            // both public callers.
+                            // Example: 5 of 20 visits buffered gives 25. Only GetPrevious can
+                            // supply a dialog; ApplyFilters always fetches without one.
                             if (loading != null)
                                 loading.PercentComplete = percentComplete;
 
